When the phone has no connection, a repository read whose cached value has expired fails outright, even though the old value is still in the store. Someone who opens a screen twenty minutes after the last load gets an error where slightly old content would do.

Let a repository opt in, per read, to getting the expired value when the server cannot be reached or the request times out. An error the server does send must still surface, and a read with nothing cached must still fail. Reads that do not opt in must behave as they do today.

GetAndUpdateItem knows two outcomes at the moment. If the entry exists and is not expired, it comes straight back. Otherwise the method awaits GetAndHandleEx, stores the result for 15 minutes and returns it. If that await throws, the exception goes to the caller, and the comment above Set says what happens to the entry: it is left as it was. So the expired value survives a failed fetch, but nobody gets to use it.

On a phone, losing the network is ordinary. Take an entry stored at 10:00 and read at 10:20 in a place without signal. It exists but is expired, so the first check fails, the remote function throws an HttpRequestException, and the caller gets that exception. The same read at 10:10 returns the value without touching the network. Ten minutes decide between a filled screen and an error, while the same data sits in the store both times.

Whether old data is acceptable depends on what is being read. A list of services from twenty minutes ago does little harm; something tied to a payment or an account state could mislead. The base class cannot judge that, so the choice belongs to the repository making the read. I add an optional argument, allowExpiredWhenOffline, which defaults to false. Existing two-argument calls still compile, and with false the exception filter never matches, so the same exception leaves the method as before.

Simply lengthening the 15 minutes would also hide some outages, but it would make every online reader see older data as well, and it would only move the point where the failure begins. Returning the expired value first and refreshing behind it is another route, but then a connected user sees old content although the server could have answered. Trying the server first and falling back only on failure keeps online reads exactly as fresh as they are now.

The fallback belongs in GetAndUpdateItem and not in GetAndHandleEx, because only the former has the cache item in hand. GetAndHandleEx catches ApiException alone, so a connection failure passes through it with its own type intact. The fallback now depends on that, so I extend the comment at its last throw to say so. Otherwise someone could later wrap those exceptions in a plain Exception and quietly switch the fallback off.

The important line is between no answer and a bad answer. A 409 or 400 becomes a plain Exception with the server's description, a 403 becomes a logout followed by InactiveInstructorException, and any other status is rethrown as ApiException. None of these should be papered over with old data, so the fallback matches a short list of types instead of catching everything. The 403 case matters most: the logout has already emptied the data store, and an inactive instructor must be told so. InactiveInstructorException is probably an ordinary exception outside the types I match, so it goes through.

For the list itself I take HttpRequestException, which HttpClient raises when it cannot connect, and OperationCanceledException, which covers the TaskCanceledException that HttpClient uses for a timeout. Some native handlers on Xamarin platforms surface a WebException instead, so I accept that too, but only when its Response is null. A WebException that carries a response means the server did speak, and then the error should be seen. Deliberate cancellation would also match OperationCanceledException. The remote function receives no token from this method, so I accept that and say it in the comment.

The filter asks cacheItem.Exists again instead of remembering the earlier result. The store can change while the request is pending, for example if a logout empties it, and the earlier answer would then be out of date. If nothing is there, the filter does not match and the original exception continues with its stack trace untouched. That also covers a first launch without signal: there is no entry, so the read fails as it does now. If another read has filled the entry in the meantime, the caller simply gets that newer value.

When the expired value is served, I do not call Set. Storing it again would give it another 15 minutes of apparent freshness, and a user who regains signal a moment later would keep seeing old content. Leaving it alone means the next read tries the server again. The cost is that a read during a long timeout waits for that timeout each time before the old value appears, which is acceptable for an option a repository asks for. The method also returns nothing to show that the value is old, so I put that in the parameter's doc comment for whoever opts in.

One assumption still has to be checked: that Get on an expired item returns the stored value. The present condition tests Exists and IsExpired separately, which suggests an expired item can still exist, and so Get probably hands it back. If some cache item drops its value on expiry, Exists should be false and the read just fails as it does today. Several repositories derive from this base, and none of them has to change until it wants the option.

A test should use a fake cache item that exists and is expired, with a remote function that throws. With the option on, HttpRequestException and TaskCanceledException should both yield the stored value, and Set should not have been called. With it off, each should reach the caller unchanged. With the option on and no entry, the exception should still come out, and a 400 or a 403 should never produce the cached value. A successful fetch with the option on should return the new item and store it for 15 minutes.

@@ -2,8 +2,10 @@
  * Shared base for the repositories. It holds the API client and the data store, serves cached
  * values or fetches remote ones, and turns API errors into app exceptions. GetAndUpdateItem
  * returns a cached item that exists and has not expired; otherwise it calls GetAndHandleEx and
- * stores the result for 15 minutes. GetAndHandleEx turns 409 and 400 responses into a plain
- * Exception carrying the server's error description. It turns a 403 into a logout followed by
+ * stores the result for 15 minutes. A caller may allow the expired item to stand in when the
+ * server cannot be reached; an error that the server does send is never hidden that way.
+ * GetAndHandleEx turns 409 and 400 responses into a plain Exception carrying the server's error
+ * description. It turns a 403 into a logout followed by
  * InactiveInstructorException. Logout turns off enabled push notifications when a token exists,
  * clears the stored user id and empties the whole data store.
  */
@@ -21,6 +23,7 @@
 using Refit;
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -69,17 +72,59 @@
             _dataStore.EmptyAll();
         }
 
-        protected async Task<T> GetAndUpdateItem<T>( ICacheItem<T> cacheItem, Func<Task<T>> getRemoteFunc ) {
+        /// <summary>
+        /// Returns the cached value while it is fresh, otherwise fetches and stores a new one.
+        /// </summary>
+        /// <param name="cacheItem">The entry to read and to update.</param>
+        /// <param name="getRemoteFunc">The API call that supplies a new value.</param>
+        /// <param name="allowExpiredWhenOffline">
+        /// When true, an expired entry is returned if the server cannot be reached or does not
+        /// answer in time. The caller is not told that the value is old, so pass true only for
+        /// data that does no harm when it is out of date.
+        /// </param>
+        protected async Task<T> GetAndUpdateItem<T>(
+            ICacheItem<T> cacheItem,
+            Func<Task<T>> getRemoteFunc,
+            bool allowExpiredWhenOffline = false ) {
             // A cached value is returned only while it exists and is unexpired; otherwise the
             // remote call runs and its result replaces the entry.
             if( cacheItem.Exists && !cacheItem.IsExpired ) {
                 return cacheItem.Get();
             }
 
-            var item = await GetAndHandleEx( getRemoteFunc );
+            T item;
+            try {
+                item = await GetAndHandleEx( getRemoteFunc );
+            }
+            // Exists is asked again because the store may have been emptied during the call.
+            catch( Exception ex ) when( allowExpiredWhenOffline
+                                        && IsConnectionFailure( ex )
+                                        && cacheItem.Exists ) {
+                // The entry is not stored again, so it stays expired and the next read tries the
+                // server first.
+                return cacheItem.Get();
+            }
+
             // If the remote call throws, this Set is skipped and the old entry is left as it was.
             cacheItem.Set( item, TimeSpan.FromMinutes(15) );
             return item;
+        }
+
+        /// <summary>
+        /// True when the request ended without an answer from the server. Error responses do not
+        /// count, whatever their status.
+        /// </summary>
+        private static bool IsConnectionFailure( Exception ex ) {
+            // HttpClient reports a timeout as a cancelled task. A deliberate cancellation looks
+            // the same, but the remote function is given no token here.
+            if( ex is HttpRequestException || ex is OperationCanceledException ) {
+                return true;
+            }
+
+            // Some native handlers raise WebException instead; with a response attached, the
+            // server did answer.
+            var webException = ex as WebException;
+            return webException != null && webException.Response == null;
         }
 
         protected async Task<T> GetAndHandleEx<T>( Func<Task<T>> getRemoteFunc ) {
@@ -103,7 +148,8 @@
                 }
 
                 // Any other status is rethrown; exceptions that are not ApiException are not
-                // caught here.
+                // caught here. GetAndUpdateItem relies on that: it recognises a connection
+                // failure by its original type.
                 throw ex;
             }
         }
